A mall good can be filed into buckets today, but nothing says which of the four fixed tabs show it. Code that wants to jump from a good to its tab has to fetch every tab's bucket array and compare by hand. Please let callers ask for all the tabs that show a given good, in a steady order and each only once, with an empty result when no tab does. Callers should also be able to ask a single tab whether it shows a given bucket. The existing tabs and bucket results must stay as they are.

The class knows both halves of a question it never answers. It holds the fixed tabs, such as Decs with HANDWING, TATTOO and OTHER, or Props with PROPS and VEHICLE, and it has static rules that file a good into buckets. Nothing joins the two. The only thing a tab offers is the GoodsTypes property, which returns the stored array, so going from a good back to its tab means that each caller writes its own search and its own list of tabs.

That search belongs here, because this is where the tabs are declared. If a tab's buckets change or a fifth tab appears, a copy of the list kept elsewhere goes stale silently. I know that MallUICategoryInfoNew returns the GoodsTypes of each of the four tabs and MallGoodsData calls GetGoodsTypeList, so both the property and that method have to keep their signatures and results. I therefore only add members next to them.

I want two pieces. The small one is an instance method, Contains, that walks the tab's own array and says whether a bucket is in it. The larger one is a static method, GetCategoriesByGoods, that takes a good, gets its buckets from GetGoodsTypeList and collects every tab that contains at least one of them. Reusing the existing filing matters: a second reading of the good's flags could drift away from the first.

The result has to be a list and not a single tab. Take a good whose buckets are VEHICLE and RECOMMEND. VEHICLE stands in Props and RECOMMEND stands in Precious, so both are right answers, and picking one would hide the other. Today a caller gets only the two bucket values and must work out the rest; with the new method it gets Props and then Precious. A caller that wants just one place to jump to can take the first entry, which is the tab of the item's kind whenever that kind has a tab, since Precious comes last.

The opposite case is a good that shares two buckets with the same tab. The outer loop goes over tabs and the inner one over buckets, and it stops at the first match, so a tab cannot be listed twice. This nesting also fixes the order as Cloths, Decs, Props, Precious whatever order the buckets arrive in. The header's own example, a discounted new jacket, gives JACKET, NEW and REBATE; only JACKET stands in a tab, so the answer is Cloths alone.

Some goods have no tab at all. HOT, NEW, REBATE, BADGE and WEDDINGRING are in none of the four groupings, so a badge without RECOMMEND gives an empty list. I considered putting BADGE and WEDDINGRING into Decs so that every item kind has a home, but that changes the array the tabs hand out and so what players see under them, which is a separate decision. An empty list is the honest answer, and it is also what an empty bucket list leads to, because the inner loop then never runs.

The collection of tabs needs care. Static field initialisers run in textual order, so an array written above the four instances would capture nulls, and the first Contains call on it would throw. It goes directly below Precious, with a comment that says why. I keep it private, since a readonly array still lets anyone overwrite its elements. A lookup table from bucket to tab is the other option, but GoodsTypes exposes the live array, so a table could disagree with it, and the arrays are too short for the speed to matter.

A test should pin down the jacket giving exactly Cloths, the vehicle with RECOMMEND giving Props then Precious, a plain badge giving an empty list, and a null good giving an empty list as well. For Contains, one bucket inside and one outside is enough, for example TATTOO and VEHICLE asked of Decs. The header comment should also mention the step from buckets to tabs, since it describes what the class offers.

@@ -4,6 +4,9 @@
  * no item. GetGoodsTypeList starts from that bucket and adds the flag-driven buckets, so one good
  * can sit in several buckets at once. For example, a discounted new jacket with m_nDiscount 80 and
  * m_nIsNew 1 gives JACKET, NEW and REBATE.
+ * GetCategoriesByGoods goes on from the buckets to the tabs and lists every fixed grouping that
+ * shows the good. JACKET stands in Cloths, while NEW and REBATE stand in no grouping, so the jacket
+ * above gives Cloths alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public static readonly GoodsCategory Props = new GoodsCategory(GoodsType.PROPS, GoodsType.VEHICLE);
         public static readonly GoodsCategory Precious = new GoodsCategory(GoodsType.RECOMMEND);
 
+        // Static fields are set in the order they are written, so this one has to stay below the
+        // four instances it collects. Its order is the order of GetCategoriesByGoods.
+        private static readonly GoodsCategory[] s_AllCategories = new GoodsCategory[] { Cloths, Decs, Props, Precious };
+
         private GoodsType[] m_GoodsTypes;
 
         public GoodsCategory(params GoodsType[] types)
@@ -41,6 +48,21 @@
         public GoodsType[] GoodsTypes
         {
             get { return m_GoodsTypes; }
+        }
+
+        /// <summary>
+        /// Whether this tab shows the given bucket.
+        /// </summary>
+        public bool Contains(GoodsType type)
+        {
+            for (int i = 0; i < m_GoodsTypes.Length; ++i)
+            {
+                if (m_GoodsTypes[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,6 +96,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The fixed tabs that show a mall good, in the order Cloths, Decs, Props, Precious.
+        /// HOT, NEW, REBATE, BADGE and WEDDINGRING stand in no fixed tab, so a good with only
+        /// those buckets gives an empty list, and so does a null good.
+        /// </summary>
+        public static List<GoodsCategory> GetCategoriesByGoods(MallGood goods)
+        {
+            List<GoodsCategory> categories = new List<GoodsCategory>();
+            List<GoodsType> types = GetGoodsTypeList(goods);
+            for (int i = 0; i < s_AllCategories.Length; ++i)
+            {
+                for (int j = 0; j < types.Count; ++j)
+                {
+                    // One shared bucket is enough, and stopping there lists each tab only once.
+                    if (s_AllCategories[i].Contains(types[j]))
+                    {
+                        categories.Add(s_AllCategories[i]);
+                        break;
+                    }
+                }
+            }
+            return categories;
         }
 
         /// <summary>
